When a game test fails because a script threw, the failure does not say what the test was doing at the time. It is a bare comparison of two collections, and a fault that repeats every frame swamps it. The helper that earns unlocks with the dev key is worse: when its rounds run out, it returns as if it had succeeded.

A failed clean-run check should give each distinct exception in full, how often it was thrown, and the recent boots, host lines and advances before it first appeared. Unlock earning that falls short should fail the test there, with its last steps. Existing tests must compile unchanged.

OnLog keeps one thing per exception, the message and stack trace joined into a string in Exceptions. AssertRanClean then compares an empty string array with that list. Nothing records what the test was doing when the string arrived, so the failure can name the faulty script but not the input that provoked it. These tests are long scripted sessions of boots, stick moves and presses, and that missing input is the first thing I want to know.

The comparison is also a poor carrier for the text. Assert.Equal on two collections is built to show where they differ, and the library probably shortens long elements and long collections when it prints them, which would cost the stack traces. A script that throws on every frame fills the list with copies of one string, so a second, different exception can hide behind the first. I would rather write the failure message myself and pass it to Assert.True, which takes a condition and a text.

The unlock helper has a related gap. Its summary says it works until done, and maxRounds defaults to 10, but after the last round the method just ends. A test whose unlocks never arrive goes on to its next action without them and fails somewhere else, or perhaps not at all. AdventureTests passes 40 for this limit, so the number of rounds is clearly something a test can misjudge. The helper has to check done itself before it returns.

Both needs share one missing piece, a record of the steps a test has taken. I keep a list with an entry for each boot, host line and advance, stamped with a clock of simulated seconds at the moment the step begins. The clock is simply the sum of the seconds handed to Program.Advance. The engine may well offer its own time, but I would have to check how it behaves across a reset, and a sum kept beside the calls has no such question.

Advance and Press are static, and test classes may call them from static helpers of their own, so turning them into instance methods could break callers. The list and clock are therefore static too. That is safe only if tests never overlap and each starts with a clean record, so the constructor empties the list and zeroes the clock before it subscribes OnLog. The exceptions and the notes about them stay per instance.

Exceptions is protected, and a test that expects a throw may read or clear it, so its entries must keep exactly their present form. I don't put the step into the string. A separate dictionary maps each text to the number of steps begun when it was first seen, and AssertRanClean still decides on Exceptions alone. If a test clears the list after an expected throw, the check passes as it does now. If the same text turns up again later, the message points to its first appearance in the test, which is what its wording says.

Take a test that boots and then calls Press with stick 1 left 0 -1, and suppose a script throws the same exception on 30 frames of the half second that follows. Today Exceptions holds 30 equal strings and the failure sets an empty array against them. With the record, the check still fails, but the message has a single section: thrown 30 time(s), the full text, and the steps "at 0 s: boot" and "at 0 s: stick 1 left 0 -1". The last step listed is the one that was running.

For unlocks, suppose done stays false through the default 10 rounds. At present the call returns normally. Now Assert.True evaluates done once more after the loop and fails, naming the 10 rounds and giving the final steps, the very last being press 1 Action1. When done holds, including after the final round, the helper returns as before. The extra evaluation is harmless as long as the conditions only read the save, and the ones in AdventureTests, ArenaTests and MenuTests do just that.

The record can grow long in a test that earns many unlocks, so a failure shows at most ten steps, counted back from the one in question. For an exception that is the step it first appeared in, not the end of the test; otherwise a fault early in a long session would be shown next to unrelated presses. If a text somehow has no recorded step, or arrives before any step has begun, the count is zero and the list of steps is empty, while the exception itself is still printed in full.

Press needs some care. It runs a line and then advances 0.5 seconds through Advance, so if Advance records itself, every press would take two entries and halve the useful history. I split the bare running of frames from the recorded advance and let Press use the former. The game still gets the same line followed by the same half second. Seconds are formatted with the invariant culture, so a message reads 0.5 s on any machine.

Two limits are acceptable to me. A test that talks to Program directly leaves no step, so its exceptions are placed at the last helper call. DebugTests calls Dispose and then Boot within one test, and there the clock simply runs on and a second boot appears in the record; that reflects what the test did, and resetting in Boot would throw away the history that led up to it.

A test of this should pin down that two different exceptions thrown in different steps each get their own section, that repeats are counted and not printed again, and that a throw in a later step lists that step last. It should also check that the unlock helper fails with a condition that is never true and a small maxRounds, and passes when the condition becomes true in the final round. The entries in Exceptions should be asserted to remain the message, a line break and the stack trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,10 +22,25 @@
 		protected readonly string DataPath;
 		protected readonly List<string> Exceptions = new List<string>();
 
+		/// <summary>How many steps a failure shows at most, up to and including the one it happened in.</summary>
+		const int ShownSteps = 10;
+
+		/// <summary>
+		/// What the test has done so far, oldest first: boots, host lines and advances, each with the test's clock at its
+		/// start. Static as the helpers that drive the game are; tests do not run in parallel, and each starts it empty.
+		/// </summary>
+		static readonly List<string> Steps = new List<string>();
+		static float _clock;
+
+		/// <summary>For each exception text, how many steps had begun when it was first thrown.</summary>
+		readonly Dictionary<string, int> _firstThrownAt = new Dictionary<string, int>();
+
 		protected GameTest()
 		{
 			EngineLoop.Reset();
 			ClearStaticLenses();
+			Steps.Clear();
+			_clock = 0f;
 			DataPath = Path.Combine(Path.GetTempPath(), "ssc-tests", Guid.NewGuid().ToString("N"));
 			Application.logMessageReceived += OnLog;
 		}
@@ -51,29 +67,72 @@
 		{
 			if (type == LogType.Exception)
 			{
-				Exceptions.Add(message + "\n" + stackTrace);
+				string text = message + "\n" + stackTrace;
+				Exceptions.Add(text);
+				if (!_firstThrownAt.ContainsKey(text))
+				{
+					_firstThrownAt.Add(text, Steps.Count);
+				}
 			}
 		}
 
 		/// <summary>The frames so far threw nothing.</summary>
 		protected void AssertRanClean()
 		{
-			Assert.Equal(new string[0], Exceptions.ToArray());
+			Assert.True(Exceptions.Count == 0, DescribeExceptions());
+		}
+
+		/// <summary>Each distinct exception in full, with how often it was thrown and the steps that led to the first.</summary>
+		string DescribeExceptions()
+		{
+			return string.Join("\n\n", Exceptions.GroupBy(text => text).Select(thrown =>
+			{
+				int count;
+				_firstThrownAt.TryGetValue(thrown.Key, out count);
+				return "Thrown " + thrown.Count() + " time(s): " + thrown.Key
+					+ "\nFirst thrown during the last of these steps:\n" + DescribeSteps(count);
+			}));
+		}
+
+		/// <summary>The latest of the first <paramref name="count"/> steps, one per line.</summary>
+		static string DescribeSteps(int count)
+		{
+			int skipped = Math.Max(0, count - ShownSteps);
+			return string.Join("\n", Steps.Skip(skipped).Take(count - skipped));
+		}
+
+		static void NoteStep(string what)
+		{
+			Steps.Add("at " + FormatSeconds(_clock) + ": " + what);
+		}
+
+		static string FormatSeconds(float seconds)
+		{
+			return seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s";
 		}
 
 		protected void Boot()
 		{
+			NoteStep("boot");
 			Program.Boot(DataPath);
 		}
 
 		protected static void Advance(float seconds)
 		{
+			NoteStep("advance " + FormatSeconds(seconds));
+			RunFrames(seconds);
+		}
+
+		/// <summary>Runs the frames and moves the test's clock, without noting a step.</summary>
+		static void RunFrames(float seconds)
+		{
 			Program.Advance(seconds);
+			_clock += seconds;
 		}
 
 		/// <summary>
 		/// Earns unlock XP with the dev build's unlock key and smashes each reward open, as a developer does, until
-		/// done (the config must set buildMode = Dev).
+		/// done (the config must set buildMode = Dev). Fails the test when the rounds run out first.
 		/// </summary>
 		protected static void EarnUnlocksWithTheDevKey(Func<bool> done, int maxRounds = 10)
 		{
@@ -90,13 +149,15 @@
 				Advance(3f);
 				Press("press 1 Action1");
 			}
+			Assert.True(done(), "The unlocks were not earned in " + maxRounds + " rounds. The last steps:\n" + DescribeSteps(Steps.Count));
 		}
 
 		/// <summary>Runs a host line, then half a second of frames.</summary>
 		protected static void Press(string line)
 		{
+			NoteStep(line);
 			Program.Run(line);
-			Advance(0.5f);
+			RunFrames(0.5f);
 		}
 
 		public void Dispose()
